When an event table entry holds an LED colour that the selected device has none of, the colour drop-down shows nothing selected. The entry still keeps the colour, but the user cannot see what it is. The same happens with no device selected. The drop-down should show the stored colour, clearly marked as not on the device, and the user should be able to pick it again after trying another colour.

Today `SetEventTableEntryPresenter` rebuilds the drop-down as "Off" followed by `deviceColors`, then picks the index. Value 0 gives index 0. Any other value goes through `FromIntToColor` and `Items.IndexOf`. A colour the device does not offer gives -1, which leaves the combo box empty. The comment on the method says as much: the entry keeps the colour, but the editor hides it. Entries made for one device can be opened with another device selected, or with none. In that case `deviceColors` is empty and only "Off" is offered, so every coloured entry shows blank.

Simply appending the raw `Color` to the items would show a value, but it would look like a normal device colour and mislead the user. Forcing the entry to "Off" would silently change stored data, which is what the current code avoids. So I append a small wrapper item holding the colour. Its `ToString` gives the colour followed by " (not on device)". The wrapper is private and nested, because nothing outside this control needs it. `Items.Add` returns the new index, so I select it directly. The entry value is left untouched.

`ColorChanged` currently writes `(byte)(Color)item` when the item is a `Color` and 0 otherwise. If it saw the wrapper unchanged, choosing the marked item again would turn the LED off. So it first unwraps the wrapper to its `Color`, and the existing line then writes the same byte as before. During a reload the presenter property is null, so selecting the appended item there still writes nothing. Value 0 always gets index 0, so "Off" never gets a marked duplicate. The marked item belongs only to the current reload. Switching device or entry rebuilds the list, and the item appears again only if the new entry still holds an unavailable colour. `FromIntToColor` keeps its signature, because another utility converts stored values with it.

Take `deviceColors` [X, Y] and an entry holding Z. Today the items are Off, X, Y and the index is -1. With the new code the items are Off, X, Y, "Z (not on device)" at index 3. If the user picks X, the entry gets X. Picking the marked item again writes Z back instead of 0. For an entry holding Y, the result is index 2 either way, with no extra item. For an entry holding 0, the result is "Off" at index 0 in both cases.

The header comment says the reload builds "Off followed by those colours", so it needs the extra case. The method's own summary and the inline comment about -1 also have to describe the new outcome. A test should pin down three things: the index and text of the appended item for an unavailable colour; that reloading raises no change event; and that re-selecting the marked item writes the original byte.

@@ -2,7 +2,8 @@
  * Edits the LED colour and blink rate, with colour choices that follow the device selected in
  * MainForm. The static DeviceSelectionChanged event refills deviceColors with the distinct colours
  * of the device's LEDs and reloads the current entry. That reload rebuilds the drop-down as Off
- * followed by those colours. While items and values are reset the presenter property is null, so
+ * followed by those colours, plus the entry's own colour marked as not on the device when the
+ * device lacks it. While items and values are reset the presenter property is null, so
  * ColorChanged and BlinkRateChanged, which each write one field of LedAction, ignore those
  * programmatic changes. Until a device is selected only Off is offered.
  */
@@ -68,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// A colour the device does not offer shows as no selection; the entry keeps it.
+		/// A colour the device does not offer is kept in the entry and shown after the device's
+		/// colours as an item marked as not on the device, so the selection is never empty.
 		/// </summary>
 		public void SetEventTableEntryPresenter(EventTableEntryPresenter presenter)
 		{
@@ -82,8 +84,14 @@
 			int value = presenter.EventTableEntry.LedAction.Color;
 			// Off is matched by value 0, not by search. Any other number is turned into a Color
 			// and looked up among the items: with deviceColors [X, Y] and the entry holding Y, the
-			// index is 2. A colour that is not offered gives -1.
-			colorComboBox.SelectedIndex = value == 0 ? 0 : colorComboBox.Items.IndexOf(FromIntToColor(value));
+			// index is 2. A colour that is not offered gives -1 and is then appended as a marked
+			// item and selected.
+			int index = value == 0 ? 0 : colorComboBox.Items.IndexOf(FromIntToColor(value));
+			if (index == -1)
+			{
+				index = colorComboBox.Items.Add(new UnavailableColorItem(FromIntToColor(value)));
+			}
+			colorComboBox.SelectedIndex = index;
 			// BlinkRate fits the control's range of 0 to 255 set in InitializeComponent.
 			blinkRateNumericUpDown.Value = presenter.EventTableEntry.LedAction.BlinkRate;
 			EventTableEntryPresenter = presenter;
@@ -114,14 +122,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Drop-down item for the entry's colour when the selected device has no LED with it.
+		/// </summary>
+		private class UnavailableColorItem
+		{
+			public UnavailableColorItem(Color value)
+			{
+				Value = value;
+			}
+
+			public Color Value { get; private set; }
+
+			public override string ToString()
+			{
+				return Value + " (not on device)";
+			}
+		}
+
 		private void ColorChanged(object sender, EventArgs e)
 		{
 			if (EventTableEntryPresenter == null)
 			{
 				return;
 			}
-			// Item 0 is the string "Off"; the others are colours.
+			// Item 0 is the string "Off"; the others are colours, the last possibly wrapped as
+			// not on the device.
 			object item = colorComboBox.SelectedItem;
+			if (item is UnavailableColorItem)
+			{
+				item = ((UnavailableColorItem)item).Value;
+			}
 			EventTableEntryPresenter.EventTableEntry.LedAction.Color = item is Color ? (byte)(Color)item : (byte)0;
 			if (EventTableEntryPresenterChanged != null)
 			{
